Reliable chunk delivery for file uploads. When a chunk cannot be read from disk or handed to the tests session, the loader only logs the error and carries on. The server ends up with a file that has a hole in it, and the caller is never told. The resend queue in the loader is never filled, and if it were, it would rewind the upload position and resend the same chunks on every update. A failed chunk should be tried again from its own offset a limited number of times. If it still fails, the upload should stop and callers should get a single failure notice.

Right now UploadFile sends the first chunk. Each part acknowledgement feeds countAnswer, and Update turns pending acknowledgements into sequential sends, moving pos forward by FILE_PART_BYTES after each one. Every send goes through SendFileData, which reads dataSize bytes starting at pos and passes them to UploadFile on the tests session with pos as the offset. Any exception along the way ends in the catch block, which logs "UploadFile read file error exc = ..." and returns. The comment there says so directly: that chunk is not retried.

Take the example from the comment in Update: a 300000-byte file with 128000-byte chunks. Suppose the read at offset 128000 throws once. The sequential loop has already moved pos to 256000 and then sends the tail at 256000. pos ends at 384000 and countSend at -1. The server has bytes 0–128000 and 256000–300000, and nothing between them. Later acknowledgements fail the pos < size check, so nothing repairs the gap. The caller keeps waiting for evOnFileUploaded or takes whatever the server reports, with nothing from the loader to say the file is incomplete.

The class already contains the start of a fix, but it does not work. reSend and reSendTemp exist, and Update copies reSend into reSendTemp and resends each entry. However, nothing ever adds to reSend. If something did, two problems would appear. First, reSend is cloned and never cleared, so every Update would send the same offsets again, forever. Second, the resend loop assigns pos = (int)reSendTemp[0] before calling SendFileData. That rewinds the sequential cursor, and the next acknowledgement would resend chunks that already arrived. It would also upset the pos == 0 check in OnFileUploadedPart if the first chunk were the one repeated.

So I keep the queue-based design the file already points to and make it correct, rather than adding a blocking retry loop inside SendFileData. Retrying inline would repeat a failing read at once, several times in a row, inside the Update call. That is the worst moment to retry a transient file or session problem. Going through the queue spreads the tries over later Update calls and keeps the existing split between what the event handler touches and what Update drains under lockThis.

The central change is that SendFileData takes the offset to send as a parameter instead of reading pos. The sequential loop calls it with pos, and the resend loop calls it with the queued offset, so pos is no longer touched by a resend. I keep a parameterless protected SendFileData that forwards pos, so anything that calls the old form still works. The last-chunk branch used to zero countSend and countAnswer whenever pos + FILE_PART_BYTES > size. It now does that only when the offset is pos, meaning the sequential send of the tail. A repeated tail sent after pos has moved past size then leaves the counters alone. It still gets dataSize = size − offset, which is positive. The small-file branch still sends the whole file in one call, seeking to the given offset, which in practice is 0.

On failure, the catch still logs the same text and then hands the offset to a new private helper. Under lockThis, the helper counts the failure in a Hashtable keyed by offset; System.Collections is already imported for ArrayList. If the count is below three, it queues the offset in reSend, unless it is already there. On the third failure it marks the upload as failed and empties reSend. So each chunk gets three tries in total: the original send plus two repeats. Only a failed try increments the count.

Update then drains the queue properly. Under the lock it clones reSend into reSendTemp and clears reSend. A try that fails inside the resend loop puts its offset back into reSend, not reSendTemp, so it waits for the next Update instead of spinning in the current one. When the failed flag is set, the lock section zeroes countAnswer and countSend and clears reSend. It also notes whether the failure has already been reported. Outside the lock, Update raises the new evOnFileUploadFailed once, with the local file path as sender, and returns without sending. Passing the path mirrors how OnFileUploaded passes its info object as sender. Raising the event outside the lock keeps a handler that starts a new upload from running while lockThis is held. Both send loops also check the failed flag, so a chunk that runs out of tries midway through an Update stops further sends at once. Leftover counters are cleared on the next Update.

The read itself needs two fixes before a retry is worth anything. File.Open with only a mode and an access opens the file with no sharing. In the current code, if Seek or Read throws, the FileStream is never closed, because fs.Close() sits on the normal path only. The handle would stay open until finalisation, and the retry's File.Open could fail for that reason alone. I wrap the stream in a using block so the handle is released on both paths. br.Read may also return fewer bytes than asked. Today the remaining bytes of fileContent would then go to the server as zeros without any sign. I read in a loop until dataSize bytes are in. If the stream ends early, I throw an IOException, which lands in the same catch and is retried like any other failure.

UploadFile must start each file with a clean state. Besides pos and m_saveFilePath, it now clears countAnswer, reSend, the attempt table and both failure flags under lockThis, and it clears countSend and reSendTemp. Without this, a failure or a leftover queue from the previous file would block or corrupt the next one. The exception from File.Open in UploadFile itself stays as it is, because its doc comment promises it, and the first chunk still goes out at once through SendFileData at offset 0. If that first send fails, offset 0 is queued. The next Update sends it again without touching pos, so the pos == 0 branch in OnFileUploadedPart still sees the first acknowledgement correctly.

Back to the example under the new code. The read at 128000 throws on the first try. The attempt count for 128000 becomes 1, the offset is queued, and the sequential loop goes on to 256000 as before, leaving pos at 384000. On the next Update the resend loop reads 128000 bytes at offset 128000 and sends them with offset 128000 and size 300000. pos stays at 384000, so no other chunk is repeated. If the read keeps failing, the count reaches 2 and then 3. The upload is then marked failed, reSend is emptied, and the following Update raises evOnFileUploadFailed once with the file path and sends nothing more, even if acknowledgements arrive later.

Nothing changes for the listed callers. GetInstance, Instance, Init, Update, UploadFile and evOnFileUploaded keep their signatures and their behaviour on the success path. The new event is optional; callers that do not subscribe simply get no failure notice, which matches today. The wire call to the tests session is the same, with the same arguments for sequential chunks, so the server sees no protocol difference. Only an offset it has not yet received may now arrive later than the chunks after it.

The file's header comment and the comments in SendFileData and UploadFile describe the old no-retry behaviour or list only the old resets, so I update them. I also document the queue, the attempt limit and the new event. The example comment in Update stays correct, because SendFileData still zeros countSend on the sequential tail.

A test should pin down three things. First, a single failure at a middle offset leads to exactly one repeat of that offset on the next Update, and pos and countSend are unaffected. Second, three failures at one offset raise the failure event exactly once and stop all further sends, including those from new acknowledgements. Third, a fresh UploadFile after a failure starts with no queued offsets and no failed flag. A short-read case belongs with them: a stream that returns fewer bytes must not lead to a send of a zero-padded chunk.

@@ -5,6 +5,9 @@
  * repeatedly, turns the pending acknowledgements into that many further chunk sends, moving pos
  * forward by FILE_PART_BYTES after each one. countAnswer is handed between the event handler and
  * Update under lockThis.
+ * A chunk that cannot be read or sent is queued and sent again from its own offset by a later
+ * Update, without moving pos. After MAX_CHUNK_ATTEMPTS tries at one chunk the upload is given up
+ * and evOnFileUploadFailed is raised once from Update.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,15 @@
 
 
         public System.EventHandler evOnFileUploaded;
+        /// <summary>
+        /// Raised once from Update when a chunk still fails after MAX_CHUNK_ATTEMPTS tries; the
+        /// sender is the local path of the file that was being uploaded.
+        /// </summary>
+        public System.EventHandler evOnFileUploadFailed;
+        /// <summary>
+        /// Offsets of chunks whose send failed and that Update sends again; filled when a send
+        /// fails and moved into reSendTemp under lockThis.
+        /// </summary>
         private ArrayList reSend = new ArrayList();
         private ArrayList reSendTemp = new ArrayList();
         /// <summary>
@@ -38,6 +50,19 @@
         private volatile int countAnswer;
         private int countSend;
         private string m_saveFilePath = string.Empty;
+        /// <summary>
+        /// How many times one chunk is tried in total before the whole upload is given up.
+        /// </summary>
+        private const int MAX_CHUNK_ATTEMPTS = 3;
+        /// <summary>
+        /// Failed tries per chunk offset for the current upload, guarded by lockThis.
+        /// </summary>
+        private Hashtable chunkAttempts = new Hashtable();
+        /// <summary>
+        /// Set once a chunk has used up its tries; nothing more is sent for the current file.
+        /// </summary>
+        private volatile bool m_uploadFailed;
+        private bool m_failureReported;
 
         public ResLoader()
         {
@@ -98,37 +123,65 @@
         {
             m_participator.Update();
 
+            bool failed;
+            bool reportFailure = false;
             lock (lockThis)
             {
-                // Acknowledgements become sends only while pos is still inside the file; once the
-                // last chunk is past, they are just cleared.
-                if (countAnswer > 0)
-                {
-                    if (pos < size) countSend = countAnswer;
+                failed = m_uploadFailed;
+                if (failed)
+                {
+                    // A chunk has used up its tries: nothing more is sent for this file, and the
+                    // failure is passed on only once.
                     countAnswer = 0;
-                }
-                if (reSend.Count > 0)
-                {
-                    reSendTemp = (ArrayList)reSend.Clone();
-                }
+                    countSend = 0;
+                    reSend.Clear();
+                    reportFailure = !m_failureReported;
+                    m_failureReported = true;
+                }
+                else
+                {
+                    // Acknowledgements become sends only while pos is still inside the file; once
+                    // the last chunk is past, they are just cleared.
+                    if (countAnswer > 0)
+                    {
+                        if (pos < size) countSend = countAnswer;
+                        countAnswer = 0;
+                    }
+                    if (reSend.Count > 0)
+                    {
+                        // The failed offsets are taken over and the queue emptied, so each failed
+                        // try leads to exactly one further send.
+                        reSendTemp = (ArrayList)reSend.Clone();
+                        reSend.Clear();
+                    }
+                }
+            }
+            if (failed)
+            {
+                if (reportFailure && evOnFileUploadFailed != null)
+                    evOnFileUploadFailed(m_filePath, null);
+                return;
             }
             // Example: a 300000-byte file with 128000-byte chunks. After the first acknowledgement
             // pos is 128000 and countSend is 7. The loop sends 128000 bytes at 128000, then the
             // last 44000 bytes at 256000, where SendFileData sets countSend to 0. pos ends at
             // 384000 and countSend at -1, so the loop stops, and later acknowledgements no longer
             // pass the pos check.
-            while (countSend > 0)
-            {
-                SendFileData();
+            while (countSend > 0 && !m_uploadFailed)
+            {
+                SendFileData(pos);
                 pos += FILE_PART_BYTES;
                 countSend--;
             }
-            while( reSendTemp.Count > 0 )
-            {
-                pos = (int)reSendTemp[0];
+            while( reSendTemp.Count > 0 && !m_uploadFailed )
+            {
+                // A chunk sent again is read from its own offset; pos keeps pointing at the next
+                // new chunk.
+                int offset = (int)reSendTemp[0];
                 reSendTemp.RemoveAt(0);
-                SendFileData();
-            }
+                SendFileData(offset);
+            }
+            reSendTemp.Clear();
         }
 
         public void OnFileUploaded(object sender, System.EventArgs e)
@@ -162,25 +215,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the chunk that starts at the current pos.
+        /// </summary>
         protected void SendFileData()
         {
+            SendFileData(pos);
+        }
+
+        /// <summary>
+        /// Reads the chunk that starts at offset and sends it. A chunk that cannot be read or sent
+        /// is queued to be sent again from Update, up to MAX_CHUNK_ATTEMPTS tries in all.
+        /// </summary>
+        protected void SendFileData(int offset)
+        {
             try
             {
                 int dataSize = 0;
-                // A file smaller than one chunk is sent whole in this single call, whatever pos
-                // holds.
+                // A file smaller than one chunk is sent whole in this single call, whatever
+                // offset holds.
                 if (size < FILE_PART_BYTES)
                 {
                     dataSize = (int)size;
                 }
                 else
-                    if (pos + FILE_PART_BYTES > size)
-                    {
-                        dataSize = (int)size - pos;
-                        countSend = 0;
-                        lock (lockThis)
+                    if (offset + FILE_PART_BYTES > size)
+                    {
+                        dataSize = (int)size - offset;
+                        // Only the sequential send of the last chunk ends the run of sends; a
+                        // repeated last chunk leaves the counters alone.
+                        if (offset == pos)
                         {
-                            countAnswer = 0;
+                            countSend = 0;
+                            lock (lockThis)
+                            {
+                                countAnswer = 0;
+                            }
                         }
                         if (dataSize < 0)
                         {
@@ -194,25 +264,35 @@
                     }
 
                 // The file is opened anew for each chunk and dataSize bytes are read starting at
-                // pos.
-                FileStream fs = System.IO.File.Open(m_filePath, FileMode.Open, FileAccess.Read);
-                BinaryReader br = new BinaryReader(fs);
-                fs.Seek(pos, SeekOrigin.Begin);
+                // offset. The handle is closed even when reading fails, so a later try can open
+                // the file again, and a chunk that comes back short is treated as a failure
+                // instead of being sent padded.
                 byte[] fileContent = new byte[dataSize];
-                br.Read(fileContent, 0, dataSize);
-                fs.Close();
+                using (FileStream fs = System.IO.File.Open(m_filePath, FileMode.Open, FileAccess.Read))
+                {
+                    BinaryReader br = new BinaryReader(fs);
+                    fs.Seek(offset, SeekOrigin.Begin);
+                    int read = 0;
+                    while (read < dataSize)
+                    {
+                        int got = br.Read(fileContent, read, dataSize - read);
+                        if (got <= 0)
+                            throw new IOException("file ended after " + read + " of " + dataSize + " bytes at offset " + offset);
+                        read += got;
+                    }
+                }
 
                 // Each chunk goes out with its offset and the total size, together with the local
                 // and server paths.
-                m_participator.GetTestsSession().UploadFile(m_filePath, m_saveFilePath, fileContent, pos, size);
+                m_participator.GetTestsSession().UploadFile(m_filePath, m_saveFilePath, fileContent, offset, size);
 
                 fileContent = null;
-                fs = null;
             }
             catch (Exception ex)
             {
-                // A read or send error is only logged, and that chunk is not retried here.
+                // A read or send error is logged and the chunk is queued to be sent again.
                 UnityEngine.Debug.Log("UploadFile read file error exc = " + ex);
+                ScheduleResend(offset);
             }
             finally
             {
@@ -221,13 +301,49 @@
         }
 
         /// <summary>
-        /// Starts a new upload: it resets the position and server path, takes the size from the
-        /// file and sends the first chunk; File.Open throws if the file cannot be opened.
+        /// Counts a failed try of the chunk at offset and queues it again, or marks the whole
+        /// upload as failed once the chunk has had MAX_CHUNK_ATTEMPTS tries.
+        /// </summary>
+        private void ScheduleResend(int offset)
+        {
+            lock (lockThis)
+            {
+                if (m_uploadFailed)
+                    return;
+                int attempts = chunkAttempts.ContainsKey(offset) ? (int)chunkAttempts[offset] : 0;
+                attempts++;
+                chunkAttempts[offset] = attempts;
+                if (attempts >= MAX_CHUNK_ATTEMPTS)
+                {
+                    m_uploadFailed = true;
+                    reSend.Clear();
+                }
+                else if (!reSend.Contains(offset))
+                {
+                    reSend.Add(offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new upload: it resets the position, server path, pending sends and retry
+        /// state, takes the size from the file and sends the first chunk; File.Open throws if
+        /// the file cannot be opened.
         /// </summary>
         public bool UploadFile(string aFilePath)
         {
             pos = 0;
             m_saveFilePath = string.Empty;
+            lock (lockThis)
+            {
+                countAnswer = 0;
+                reSend.Clear();
+                chunkAttempts.Clear();
+                m_uploadFailed = false;
+                m_failureReported = false;
+            }
+            countSend = 0;
+            reSendTemp.Clear();
             m_filePath = aFilePath;
             FileStream fs = System.IO.File.Open(m_filePath, FileMode.Open, FileAccess.Read);
             size = (uint)(fs.Length);
